Stop and Play only add to the back of the sound queue, so announcements already waiting still go out before a stop or a more urgent message is reached. On a kiosk, that means outdated prompts for a screen the customer has left. Callers should be able to ask either call to drop whatever is still waiting first. Calls that don't ask must behave as today.

Play and Stop each do one thing: they enqueue a tuple for the worker loop. Nothing in either of them looks at what is already waiting, so a new command always lands behind every earlier one. For Play that is a sensible default, but for Stop it defeats much of the purpose, because the announcements the caller wants gone are ahead of it and get their turn first. The header comment says the same in words: both calls only enqueue commands for that loop.

Take three waiting clips, "welcome", "insert" and "pay", followed by a stop. Under the present lines the queue holds four commands, and the Stop is the last of them. With the new option, Stop(true) empties the queue first and then adds its own command, so the worker finds a single Stop. Likewise, Play("error", true) with "welcome" and "insert" waiting leaves one command, the Play for "error", where Play("error") leaves three.

I want this as an explicit choice and not as a new meaning for the existing calls. The device controller calls Play with just the message, and some flows probably rely on several messages being heard in order. So the short forms stay and pass false, which leads to exactly the enqueue they do now. I prefer separate overloads to an optional parameter because the existing signatures then remain in place for anything already compiled against them. Discarding happens on the calling side, since the queue is described as thread-safe and taking items off it from another thread is allowed. A dedicated clear command for the loop would not help: it would join the back of the same queue and arrive after the very items it is meant to remove.

There are limits worth stating in the comments. A command the worker has already taken is no longer in the queue, so a clip that is playing is not cut short by this; interrupting it would be a different change to the loop itself. Discarding also removes waiting Stop commands, which is harmless because a fresh command follows. If another thread enqueues while the discard is running, its message may be dropped or may survive, depending on timing. That seems acceptable for a request that means "forget what was pending", and a lock around both calls would buy little. A Play with the option set discards first even if its name turns out to match no loaded sound, so callers should pass a name they know exists.

The header comment has to change too, since "only enqueue" stops being true. PlayDynamic is a separate path and is not affected. A test should pin down, with no worker running, that the short forms leave earlier commands in place and in order, that passing false does the same, and that passing true leaves exactly one command of the right type and name. An empty queue with true should also simply end up with that one command.

@@ -1,8 +1,9 @@
 /*
  * Plays sound through a worker loop fed by a thread-safe queue. Run loads every WAV file into
- * memory and then never returns, so it needs its own thread. Play and Stop only enqueue commands
- * for that loop. PlayDynamic is a separate path that speaks arbitrary text through one shared
- * System.Speech synthesizer and blocks until the speech ends.
+ * memory and then never returns, so it needs its own thread. Play and Stop enqueue commands for
+ * that loop and can first discard the ones still waiting. PlayDynamic is a separate path that
+ * speaks arbitrary text through one shared System.Speech synthesizer and blocks until the speech
+ * ends.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -102,12 +103,48 @@
 
         public static void Play(string msg)
         {
+            Play(msg, false);
+        }
+
+        /// <summary>
+        /// With discardPending, commands still waiting in the queue are dropped, so msg is next.
+        /// A clip that is already playing is not cut short.
+        /// </summary>
+        public static void Play(string msg, bool discardPending)
+        {
+            if (discardPending)
+            {
+                DiscardPendingCommands();
+            }
+
             msgQueue.Enqueue(new System.Tuple<CommandType, string>(CommandType.Play, msg));
         }
 
         public static void Stop()
         {
+            Stop(false);
+        }
+
+        /// <summary>
+        /// With discardPending, sounds still waiting in the queue are dropped and never played.
+        /// </summary>
+        public static void Stop(bool discardPending)
+        {
+            if (discardPending)
+            {
+                DiscardPendingCommands();
+            }
+
             msgQueue.Enqueue(new System.Tuple<CommandType, string>(CommandType.Stop, ""));
+        }
+
+        private static void DiscardPendingCommands()
+        {
+            System.Tuple<CommandType, string> discarded;
+
+            while (msgQueue.TryDequeue(out discarded))
+            {
+            }
         }
 
         private static System.Speech.Synthesis.SpeechSynthesizer speechSynthesizer;
